The activity value on the printed report disappears when the measured value is zero, or small enough to round to zero. The label shows nothing instead of "0", so a real zero reading looks like missing data. Zero must print as "0", and larger values must keep their grouping.

The `activity` label binds `CValue` with the format string `{0:#,#}`. In a .NET custom numeric format, every `#` is an optional digit placeholder. When the value rounds to zero, no digit is forced out, so the result is an empty string. A `CValue` of 12345 prints as "12,345" today, which is correct. But a value of 0, or 0.4, which rounds to 0, prints as "". The `labelActivity` caption then stands next to a blank field on the page. On a measurement report, a blank reads as "no data" rather than "nothing measured", which is a misleading result.

The smallest correct fix is to make the last integer digit mandatory: `{0:#,0}`. The `0` placeholder always emits a digit, and the leading `#,` keeps the culture's group separator for larger values. I prefer this to other options. One would be a custom `BeforePrint` handler that substitutes "0". Another would be a computed string property on the data type. Both would spread formatting logic away from the binding, where the other labels such as `measurementTime` keep theirs. The data type's shape also stays as it is for other users of it.

Examples with the new format:

| CValue | Current output | New output |
|---|---|---|
| 12345 | "12,345" | "12,345" |
| 0 | "" | "0" |
| 0.4 | "" | "0" |
| -7 | "-7" | "-7" |

Fractions are still rounded away, exactly as before, because neither format has a decimal part. Nothing else in the binding changes: same property `Text`, same member `CValue`, no data member prefix.

The doc comment on the `activity` field describes the format and its output. It has to name the new format and state that zero prints as "0", so it stays true.

A report test should pin down two cases. A `ReportData` whose `CValue` is 0 must produce "0" in the activity cell. A value such as 12345 must still produce the grouped "12,345" under an invariant-like culture.

@@ -163,7 +163,7 @@
 			// activity
 			// 
 			this.activity.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "CValue", "{0:#,#}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "CValue", "{0:#,0}")});
 			resources.ApplyResources(this.activity, "activity");
 			this.activity.Name = "activity";
 			this.activity.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -282,8 +282,9 @@
 		private DevExpress.XtraReports.UI.XRLine xrLine1;
 
 		/// <summary>
-		/// Shows CValue with format #,#, so 12345 prints as 12,345 using the current culture's
-		/// group separator.
+		/// Shows CValue with format #,0, so 12345 prints as 12,345 using the current culture's
+		/// group separator. The last digit is mandatory, so a value that rounds to zero prints
+		/// as 0 instead of leaving the field blank.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel activity;
 
